An allocation record can be tied to a test paper, a section and an item, or leave any of them unset, but it only hands those values back. Whoever wants to know which allocation applies to a piece of marking has to work out the meaning of the unset ones alone. Let a record say how narrow it is (whole subject, test paper, section or item) and whether it covers a given test paper, section and item. An unset value on the record sets no limit; a set one must match exactly, so a question that omits it is not covered. Plan, subject and organization stay the caller's concern. Existing values and construction must behave as now.

The record carries three optional values, TestPaperID, SectionID and ItemID. The comment above their fields says that the two Guids can be left without a value and that null plays the same part for the string. It stops there: it explains how to leave a value out, not what leaving it out means for the allocation. The header comment confirms that no value is derived, so every reader of the record has to supply that meaning.

That is awkward because the obvious comparison is wrong. If a caller tests whether the record's ItemID equals the item being marked, an allocation made for a whole section never matches, since an unset nullable Guid is not equal to a set one. The caller has to write "unset, or equal" three times, with a different test for the string than for the Guids. I would rather have that rule once, next to the values it interprets.

I read an unset value as "not limited in this respect". That is an inference from the values being optional on a record that allocates mark and audit counts, and it is probably what the data means, but it should be confirmed with whoever writes these rows. I put the reading into the field comment, so that it is stated where the values are declared and not only implied by the code.

There are two questions to answer. The first is whether a record covers a given paper, section and item; the second is how narrow the record is. They belong together because several records may cover the same item, for instance one for the paper and one for the item itself, and a caller then needs a way to prefer the narrower one. For that I want an enum with Subject, TestPaper, Section and Item numbered 0 to 3, so that a plain comparison orders them from wide to narrow.

Covers takes the three values and refuses as soon as one that is set on the record differs from the one asked about. Take a record with TestPaperID P, SectionID "S1" and no ItemID, and ask about paper P, section "S1" and item X. Today the record can only return P, "S1" and an empty ItemID, and comparing that ItemID with X gives false. With the new method the paper matches, the section matches, the item is unset and so is skipped, and the answer is true. GetScope gives Section for the same record.

Ask the same record about paper P, section "S2" and item X and Covers gives false at the section test. Ask it about paper P with a null section and no item, meaning the whole paper, and it is false too, because "S1" is not equal to null. I want that result: an allocation for one section does not cover the entire paper. The lifted comparison on nullable Guids behaves the same way when the question leaves a Guid out, so no special case is needed.

A record with none of the three values set is the widest case. GetScope returns Subject and Covers returns true for anything. This is also the state right after the parameterless constructor, which is worth saying in its comment, because a freshly created and half-filled object will answer yes to every question. Callers should ask only once the record is filled in.

Incomplete combinations need a decision as well. Nothing in the record demands that an item comes with its section or paper. I let GetScope go by the narrowest value that is set, so an ItemID alone gives Item, and Covers tests each value independently, so that record covers its item whatever paper is named. Throwing for such a record would introduce a check the entity has never had, and rows like that may well exist.

For the section I compare strings with the ordinary operator, which is ordinal and respects case, and only null counts as unset. The existing comment names null for that role, and I do not want to widen it to blank text on my own. If stored rows turn out to hold blank sections, they would be treated as a set value that matches only another blank; that has to be checked against the data.

I considered a Scope property but prefer a method. The other public members here are plain stored values, and a read-only one among them could surface in data-bound grids or in mapping code that walks the properties. Methods avoid that question. Both are virtual like the properties, and both read through the properties and not the fields, so a subclass that overrides one of them still gets consistent answers.

I leave ExamPlanID, SubjectID and OrganizationID out of Covers. They are plain ints that always have a value, so a caller can compare them directly, and three adjacent int parameters would be easy to swap. PlanSubjectJudgeAllocateList already has a FindAll that takes a predicate on this type, so the new method fits there as it stands, combined with whatever plan or organization test the caller needs. I add no stored field, so the serialized content of a record stays as it is.

The header comment has to change, since "no value is derived" stops being true; values are still not checked when they are set, and I keep that half. A test should pin down the four scopes, the item-only record, the unset record that covers everything, a mismatch on each of the three values in turn, a question that omits a value the record has, and two sections that differ only in case. It should also confirm that Item compares greater than Section, because picking the narrowest record depends on that order.

@@ -2,12 +2,37 @@
  * Serializable allocation record storing IDs of an exam plan, subject and organization, an
  * optional test paper, section and item, allocated mark and audit counts, and a TimeMark byte
  * array. An abstract base holds the ten values behind virtual get/set properties, and the concrete
- * class only forwards its constructors. No value is checked or derived.
+ * class only forwards its constructors. The base also tells how narrow an allocation is and
+ * whether it covers a given test paper, section and item. No value is checked when it is set.
  */
 using System;
 
 namespace Open.ExamManagement.BusinessEntities.Judge
 {
+	/// <summary>
+	/// How narrow an allocation is. The values run from widest to narrowest, so the greater of
+	/// two values stands for the narrower allocation.
+	/// </summary>
+	public enum PlanSubjectJudgeAllocateScope
+	{
+		/// <summary>
+		/// No test paper, section or item is set: the allocation is for the whole subject.
+		/// </summary>
+		Subject = 0,
+		/// <summary>
+		/// The test paper is the narrowest value set.
+		/// </summary>
+		TestPaper = 1,
+		/// <summary>
+		/// The section is the narrowest value set.
+		/// </summary>
+		Section = 2,
+		/// <summary>
+		/// The item is set.
+		/// </summary>
+		Item = 3
+	}
+	
 	[Serializable]
 	public abstract class PlanSubjectJudgeAllocateBase
 	{
@@ -18,6 +43,8 @@
 		/// <summary>
 		/// TestPaperID and ItemID are Nullable&lt;Guid&gt; and can be left without a value.
 		/// SectionID is a string, so null plays that role for it.
+		/// A value that is left out sets no limit: without an ItemID, for example, the allocation
+		/// is for every item that the other two values allow.
 		/// </summary>
 		private Nullable<Guid> testPaperIDField;
 		private string sectionIDField;
@@ -36,6 +63,7 @@
 		
 		/// <summary>
 		/// Defaults: ints 0, nullable Guids without a value, SectionID and TimeMark null.
+		/// Until one of the optional IDs is set, the allocation is for the whole subject.
 		/// </summary>
 		protected PlanSubjectJudgeAllocateBase()
 		{
@@ -125,6 +153,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells how narrow this allocation is, by the narrowest of ItemID, SectionID and
+		/// TestPaperID that is set. Wider values that are missing do not change the answer.
+		/// </summary>
+		public virtual PlanSubjectJudgeAllocateScope GetScope()
+		{
+			if (this.ItemID.HasValue) {
+				return PlanSubjectJudgeAllocateScope.Item;
+			}
+			if (this.SectionID != null) {
+				return PlanSubjectJudgeAllocateScope.Section;
+			}
+			if (this.TestPaperID.HasValue) {
+				return PlanSubjectJudgeAllocateScope.TestPaper;
+			}
+			return PlanSubjectJudgeAllocateScope.Subject;
+		}
+		
 		public virtual int AllocatedMarkCount
 		{
 			get {
@@ -153,6 +199,26 @@
 			set {
 				this.timeMarkField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this allocation covers the given test paper, section and item. Each value
+		/// set here must equal the one given, section IDs with regard to case; a value not set here
+		/// matches anything. Leaving out an argument that is set here therefore gives false.
+		/// Exam plan, subject and organization are not compared.
+		/// </summary>
+		public virtual bool Covers(Nullable<Guid> testPaperID, string sectionID, Nullable<Guid> itemID)
+		{
+			if (this.TestPaperID.HasValue && this.TestPaperID != testPaperID) {
+				return false;
+			}
+			if (this.SectionID != null && this.SectionID != sectionID) {
+				return false;
+			}
+			if (this.ItemID.HasValue && this.ItemID != itemID) {
+				return false;
+			}
+			return true;
 		}
 	}
 
